HUDTools takes an `undo` flag on `AddChild`, and the one-argument `AddChild` even passes `true`. The flag is ignored, though. When HUD elements are built or cleaned up from editor tooling outside play mode, nothing goes on the editor undo stack. Added children, destroyed objects and activation changes cannot be reverted.

Undo should be a real option across the helpers that change the hierarchy: adding a child (empty or from a prefab), destroying an object or all children, and switching objects on or off. It should apply only in the editor outside play mode. Existing calls must behave exactly as they do today, apart from the one-argument `AddChild`, which already asks for undo.

The two-argument `AddChild(GameObject parent, bool undo)` creates a GameObject and parents it with `SetParent(parent.transform, false)`. It resets the local transform and copies the layer, and it never reads `undo`. Yet the one-argument overload forwards `true`, and its comment says exactly that. So the API already promises undo support that the body never delivers.

Say an editor script calls `AddChild(canvasRoot)` outside play mode. Today it gets a new child at identity under `canvasRoot` with the same layer. Pressing undo does nothing to it. With the change, the same call produces the same child, and the object is also registered as a created object under the name "Add Child", so one undo removes it.

The gap is not limited to creation. `Destroy` uses `Object.DestroyImmediate` outside play mode, and so does `DestroyChildren`. `SetActive` goes through `Activate` and `Deactivate` down to `SetActiveSelf`, which calls `go.SetActive(state)` directly. None of these can be reverted from the editor. A tool that rebuilds a HUD grid, such as one clearing a holder and adding digits or parameter rows, cannot be used safely on a scene. So the flag should run through every helper that changes the hierarchy, not only the one that already names it.

I want one small set of private helpers rather than undo calls scattered around. `UseUndo(undo)` returns true only when undo was asked for and `Application.isPlaying` is false. It returns false outright in a player build, because the `UnityEditor` assembly does not exist there. Three more helpers build on it. `RegisterCreated` calls `Undo.RegisterCreatedObjectUndo`. `RecordActive` calls `Undo.RecordObject` on the GameObject before its active flag changes. `DestroyNow` calls `Undo.DestroyObjectImmediate`, and falls back to `Object.DestroyImmediate` when undo does not apply. All editor calls sit inside `#if UNITY_EDITOR` and use the fully qualified `UnityEditor.Undo`, so the script needs no new using directive in a runtime folder.

Why not make undo the default everywhere? `Destroy(Object)`, `DestroyChildren(Transform)`, `SetActive(go, state)`, `SetActive(go, state, compatibilityMode)` and `AddChild(parent, prefab)` have no undo parameter today. Their callers expect plain behaviour: the HUD components destroy digits, add prefab rows and toggle panels with them. So each of these keeps its signature and forwards `false`. A new overload with a trailing `bool undo` carries the option. The only existing entry point whose editor behaviour changes is `AddChild(parent)`, because it already forwarded `true` and its comment now describes what really happens. Everything else is opt-in.

Play mode deserves care. `Object.Destroy` is deferred to the end of the frame, and the undo system is meant for scene edits. So in play mode every new overload acts exactly like the old one, and the `undo` argument is silently ignored. This also means callers running in play mode, which is all the runtime HUD code, see no difference even if they pass `true`.

For `Destroy(Object obj, bool undo)` I keep the existing branch structure. A Transform or GameObject argument still resolves to its GameObject. It is still detached and passed to `Object.Destroy` in play mode, and any other object is still destroyed directly. Only the edit-mode `else` lines change, from `Object.DestroyImmediate` to `DestroyNow(..., undo)`. The old `Destroy(Object)` becomes a one-line forward with `false`. `DestroyNow` without undo is exactly `Object.DestroyImmediate`, so the old path is unchanged.

`DestroyChildren` needs one thought about termination. Its loop always takes child 0 and relies on each pass removing that child at once. `Undo.DestroyObjectImmediate` destroys immediately while recording, so `childCount` still drops by one per pass and the loop still ends. The existing summary says the child goes "by DestroyImmediate", which would be incomplete. I reword it to cover the undo-recorded form and keep the warning about deferred destroys.

Activation is the trickiest part, because compatibility mode recurses. Take a parent whose three children are all inactive, activated with `SetActive(go, true, true, true)` in edit mode. `Activate` sets the parent active, finds no active child and activates all three, each repeating the check on its own children. Today none of this is recorded. With the change, `Activate` gains an `undo` parameter and passes it down the recursion, and each `SetActiveSelf(..., true, undo)` records its GameObject first. So the parent and all three children are captured, and undo restores all four flags. `Deactivate` changes only one object, and it forwards `undo` the same way. The private `Activate(Transform)` overload forwards `false, false`, which keeps its old meaning.

`SetActiveSelf(go, state)` becomes a forward to a new `SetActiveSelf(go, state, undo)` that records and then switches. The new overload keeps the debugger attributes and the note that there is no null check. Recording happens before `go.SetActive`, so it captures the old state, which is what `RecordObject` requires. `GetActive` and `DestroyImmediate` do not change the hierarchy in a way undo could help with. In particular, `DestroyImmediate` is deliberately keyed on `isEditor`, so I leave both alone.

For prefabs, `AddChild(parent, prefab)` becomes a forward with `false` to `AddChild(parent, prefab, bool undo)`. The new overload holds the existing body and its placement comment. It registers the instance after placement, so undo removes the whole instantiated tree. With a null parent, the instance still keeps the prefab's transform. It is still registered when undo applies, since that object was still created. `RegisterCreated` also checks for a null `go`, because the prefab path already allows `Instantiate` to yield nothing.

A test in edit mode should pin several things down. `AddChild(parent)` followed by an undo removes the child, while `AddChild(parent, prefab)` leaves no undo entry. `DestroyChildren(t, true)` empties `t` and a single undo brings the children back. `SetActive(go, true, true, true)` on the three-inactive-children case restores all four inactive flags after undo. A play-mode test should confirm that the `undo` overloads behave exactly like the old ones. For example, `Destroy(go, true)` still detaches the object at once and destroys it at frame end.

Nothing here touches the XML-backed `DescriptorsToHandler` or `HUDParameterValue`, so no stored format changes. Every existing public signature remains, and the existing two-argument `AddChild(parent, bool)` call sites compile as before. Overload resolution stays unambiguous, because `bool` and `GameObject` arguments cannot be confused, and a `null` second argument still picks the prefab overload.

@@ -78,7 +78,8 @@
     public static class HUDTools
     {
         /// <summary>
-        /// Forwards with undo set to true.
+        /// Forwards with undo set to true, so in edit mode the new child is recorded on the editor
+        /// undo stack.
         /// </summary>
         public static GameObject AddChild(GameObject parent)
         {
@@ -88,7 +89,9 @@
         /// <summary>
         /// Creates an empty GameObject. With a non-null parent, it is parented without keeping its
         /// world pose, its local position, rotation and scale are reset to identity, and it takes
-        /// the parent's layer. With a null parent, it stays at the scene root.
+        /// the parent's layer. With a null parent, it stays at the scene root. With undo outside
+        /// play mode, the creation is recorded on the editor undo stack so that it can be reverted;
+        /// in play mode, or in a player build, undo has no effect.
         /// </summary>
         public static GameObject AddChild(GameObject parent, bool undo)
         {
@@ -103,11 +106,21 @@
                 t.localScale = Vector3.one;
                 go.layer = parent.layer;
             }
+            RegisterCreated(go, undo);
             return go;
         }
 
         // instantiate prefab
         public static GameObject AddChild(GameObject parent, GameObject prefab)
+        {
+            return AddChild(parent, prefab, false);
+        }
+
+        /// <summary>
+        /// Instantiates prefab under parent. With undo outside play mode, the instance is recorded
+        /// as created, so one undo removes it together with everything it contains.
+        /// </summary>
+        public static GameObject AddChild(GameObject parent, GameObject prefab, bool undo)
         {
             // Same placement rules as the empty-child overload, applied to a prefab instance; with
             // a null parent, the instance keeps the prefab's transform.
@@ -123,6 +136,7 @@
                 t.localScale = Vector3.one;
                 go.layer = parent.layer;
             }
+            RegisterCreated(go, undo);
             return go;
         }
 
@@ -145,8 +159,19 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void SetActiveSelf(GameObject go, bool state)
 		{
+			SetActiveSelf(go, state, false);
+		}
+		/// <summary>
+		/// With undo outside play mode, the GameObject is recorded before its activeSelf flag is
+		/// switched, so the editor can revert it; otherwise it only switches the flag.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void SetActiveSelf(GameObject go, bool state, bool undo)
+		{
 			// No null check here, unlike the GetActive helpers; callers must pass a live
 			// GameObject.
+			RecordActive(go, undo);
 			go.SetActive(state);
 		}
 
@@ -154,9 +179,20 @@
         /// A Transform or GameObject argument destroys the whole GameObject. In play mode it is
         /// first detached, because Object.Destroy only runs at the end of the frame and detaching
         /// removes it from the parent's hierarchy at once. Outside play mode DestroyImmediate is
-        /// used. Any other object is destroyed directly by the same play-mode rule.
+        /// used. Any other object is destroyed directly by the same play-mode rule. This overload
+        /// records nothing for undo.
         /// </summary>
         public static void Destroy(Object obj)
+        {
+            Destroy(obj, false);
+        }
+
+        /// <summary>
+        /// Same rules as Destroy(obj). With undo outside play mode, the immediate destruction goes
+        /// through the editor undo system so that it can be reverted; in play mode undo is ignored,
+        /// because Object.Destroy is deferred and is not recorded.
+        /// </summary>
+        public static void Destroy(Object obj, bool undo)
         {
             if (obj)
             {
@@ -169,7 +205,7 @@
                         t.SetParent(null, false);
                         Object.Destroy(go);
                     }
-                    else Object.DestroyImmediate(go);
+                    else DestroyNow(go, undo);
                 }
                 else if (obj is GameObject)
                 {
@@ -180,23 +216,33 @@
                         t.SetParent(null, false);
                         Object.Destroy(go);
                     }
-                    else Object.DestroyImmediate(go);
+                    else DestroyNow(go, undo);
                 }
                 else
                 {
                     if (Application.isPlaying) Object.Destroy(obj);
-                    else Object.DestroyImmediate(obj);
+                    else DestroyNow(obj, undo);
                 }
             }
         }
 
         /// <summary>
         /// Always takes child 0 until none remain. This works only because every pass removes that
-        /// child at once, by SetParent(null) in play mode or by DestroyImmediate; a deferred
-        /// Destroy without the detach would leave childCount unchanged and the loop would never
-        /// end.
+        /// child at once, by SetParent(null) in play mode or by an immediate destroy otherwise
+        /// (DestroyImmediate, or its undo-recorded form); a deferred Destroy without the detach
+        /// would leave childCount unchanged and the loop would never end. This overload records
+        /// nothing for undo.
         /// </summary>
         public static void DestroyChildren(Transform t)
+        {
+            DestroyChildren(t, false);
+        }
+
+        /// <summary>
+        /// Same loop as DestroyChildren(t). With undo outside play mode, each child is destroyed
+        /// through the editor undo system, so the removed children can be restored from the editor.
+        /// </summary>
+        public static void DestroyChildren(Transform t, bool undo)
         {
             var isPlaying = Application.isPlaying;
             while (t.childCount != 0)
@@ -207,7 +253,7 @@
                     child.SetParent(null, false);
                     Object.Destroy(child.gameObject);
                 }
-                else Object.DestroyImmediate(child.gameObject);
+                else DestroyNow(child.gameObject, undo);
             }
         }
 
@@ -224,9 +270,9 @@
             }
         }
 
-        static void Deactivate(Transform t)
-        {
-			SetActiveSelf(t.gameObject, false);
+        static void Deactivate(Transform t, bool undo)
+        {
+			SetActiveSelf(t.gameObject, false, undo);
         }
 
         public static void SetActive(GameObject go, bool state)
@@ -236,37 +282,49 @@
 
         /// <summary>
         /// A false state only clears activeSelf on go, and its children keep their own flags; a
-        /// true state goes through Activate with the given compatibility mode.
+        /// true state goes through Activate with the given compatibility mode. Nothing is recorded
+        /// for undo.
         /// </summary>
         public static void SetActive(GameObject go, bool state, bool compatibilityMode)
         {
+            SetActive(go, state, compatibilityMode, false);
+        }
+
+        /// <summary>
+        /// Same rules as SetActive(go, state, compatibilityMode). With undo outside play mode, every
+        /// GameObject whose flag this call sets, including children switched on by compatibility
+        /// mode, is recorded first so that the editor can revert it.
+        /// </summary>
+        public static void SetActive(GameObject go, bool state, bool compatibilityMode, bool undo)
+        {
             if (go)
             {
                 if (state)
                 {
-                    Activate(go.transform, compatibilityMode);
+                    Activate(go.transform, compatibilityMode, undo);
                 }
                 else
                 {
-                    Deactivate(go.transform);
+                    Deactivate(go.transform, undo);
                 }
             }
         }
 
         private static void Activate(Transform t)
         {
-            Activate(t, false);
+            Activate(t, false, false);
         }
 
         /// <summary>
         /// With compatibility mode on, after activating t: if any direct child is already
         /// activeSelf, it stops; otherwise it activates every child by the same rule, recursively.
         /// Example: a parent whose three children are all inactive gets all three activated, and
-        /// each of them repeats the check on its own children.
-        /// </summary>
-        private static void Activate(Transform t, bool compatibilityMode)
-        {
-			SetActiveSelf(t.gameObject, true);
+        /// each of them repeats the check on its own children. The undo flag is passed down the
+        /// recursion, so every GameObject activated here is recorded when undo applies.
+        /// </summary>
+        private static void Activate(Transform t, bool compatibilityMode, bool undo)
+        {
+			SetActiveSelf(t.gameObject, true, undo);
 
             if (compatibilityMode)
             {
@@ -281,9 +339,59 @@
 
                 for (int i = 0, imax = t.childCount; i < imax; ++i)
                 {
-                    Activate(t.GetChild(i), true);
-                }
-            }
+                    Activate(t.GetChild(i), true, undo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when undo was asked for and the code runs inside the editor outside play mode.
+        /// The editor undo system is meant for scene edits, and UnityEditor is not part of player
+        /// builds.
+        /// </summary>
+        static bool UseUndo(bool undo)
+        {
+#if UNITY_EDITOR
+            return undo && !Application.isPlaying;
+#else
+            return false;
+#endif
+        }
+
+        static void RegisterCreated(GameObject go, bool undo)
+        {
+#if UNITY_EDITOR
+            if (go != null && UseUndo(undo))
+            {
+                UnityEditor.Undo.RegisterCreatedObjectUndo(go, "Add Child");
+            }
+#endif
+        }
+
+        static void RecordActive(GameObject go, bool undo)
+        {
+#if UNITY_EDITOR
+            if (UseUndo(undo))
+            {
+                UnityEditor.Undo.RecordObject(go, "Set Active");
+            }
+#endif
+        }
+
+        /// <summary>
+        /// Immediate destruction for edit mode, through the editor undo system when undo applies
+        /// and plain DestroyImmediate otherwise.
+        /// </summary>
+        static void DestroyNow(Object obj, bool undo)
+        {
+#if UNITY_EDITOR
+            if (UseUndo(undo))
+            {
+                UnityEditor.Undo.DestroyObjectImmediate(obj);
+                return;
+            }
+#endif
+            Object.DestroyImmediate(obj);
         }
     }
 }
